In the rich text editor's formatting toolbar, the font size and font color buttons open pop-up cards, but tapping the same button again does not put its card away. The card closes and a fresh one opens straight after, so the button looks stuck on. The only way out is to tap somewhere else. A second tap on either button should close its card and leave the button untoggled, as people expect of a button that shows an on state. Tapping elsewhere outside the card should still close it as it does today.

The size and color buttons both behave as openers only. Their click handlers begin by setting IsToggled to true and then inflate a card, whatever state the screen is in. Nothing in those opening lines asks whether a card is already up. The closing side lives entirely in FontSliderCheckForDismiss and FontColorCheckForDismiss, which react to a finger-down outside the card's visible rectangle.

Those two halves work against each other when the user taps the button that opened the card. The button is not inside the card, so the finger-down counts as outside and the card is dismissed. When the finger lifts, the click arrives, finds no memory of what just happened, and builds another card. This assumes that touches on the formatting toolbar reach TouchOccurredInContentArea, which is probably so, since the toolbar sits in the same content, but it depends on ContentHolder.

Some invented coordinates make it concrete. Say the slider card is visible from (40, 900) to (680, 1080), the size button from (200, 1100) to (260, 1160), and the user taps at (230, 1130). Under the present lines the card's rectangle does not contain that point, so the card is removed, disposed and set to null, and IsToggled becomes false. The click then sets IsToggled back to true and inflates a new card. The user ends up where they started.

Under the new lines the same finger-down is recognised as landing on the size button, so the dismissal check leaves the card alone. The click handler then sees that _fontSliderContainer is not null, closes the card and returns before it toggles anything on. A third tap finds the field null and opens a new card. For a tap at (400, 300), which is in neither rectangle, the card closes on finger-down just as it does now.

The click handler alone cannot fix this. If I only add a check for an open card there, the finger-down has already cleared the field by the time the click runs, so the check never succeeds. The dismissal check has to step back for touches on the owning button, and the click handler has to take over the closing. Both parts are needed for each of the two cards.

I consider having the dismissal code record that it has just closed a card, so that the next click can skip opening. The class already has one-shot flags of that sort, _toggleBoldByClick among them. Here such a flag can go stale: if the finger goes down on the button and slides off, no click follows, and the next genuine tap is swallowed. The card field already says whether a card is open, and its comment already promises null while closed, so I rely on that and extend the comment to say so.

Closing now happens from two places per card, so the teardown moves into CloseFontSlider and CloseFontColorPicker. Each keeps the present order: unsubscribe from the touch event, untoggle the button, detach the card, dispose it, clear the field. Keeping that sequence in one method matters, because a click path that forgot the unsubscribe would leave a handler running against a null card on the next touch. The comments that credit the dismissal handler with clearing the toggle and describe a card inflated on every click also need to change, as does the description at the top.

The button test is the same for both cards, so it becomes one small helper, IsTouchOnButton, which compares the raw touch position with the button's global visible rectangle. That is the same pair of coordinates the card check already uses, so both answers rest on the same assumption about the window's position on screen. A button that is not visible yields false, so the ordinary outside-tap rule applies. I leave the card's own condition as it stands, including its result that a card without a visible rectangle stays open on an outside touch, because turning it into a shared negated test would quietly reverse that.

Switching directly between the two cards should keep working. With the slider open, a finger-down on the color button is outside the slider card and not on the size button, so the slider closes at once, and the click that follows finds no color card and opens one. Each check exempts only its own button. Exempting both would let the two cards be open together, and they probably share one container.

One small difference remains for a press that starts on the owning button and slides off before lifting. Today that closes the card on finger-down. With the new lines the finger-down is left to the click, the click probably never comes, and the card stays open. I think that is right, since sliding off is how a user cancels a tap, and any touch elsewhere still dismisses the card.

If it turns out that toolbar touches do not raise the event, the new lines still hold up. In that case the present code would inflate a second card over the first and overwrite the field, losing track of the earlier one. The check at the start of each click handler prevents that as well, because it looks only at whether a card is open and not at how the touch was delivered.

A test should pin down, for each button, that one tap leaves the card open and the button toggled, and that a second tap leaves the field null, the button untoggled and the touch handler unsubscribed. It should then tap a third time to show that the card opens again. Further cases should cover a tap inside the card, which must leave it open, a tap elsewhere, which must close it on finger-down, and a tap on the other button, which must swap one card for the other. These need real layout rectangles, so a device or emulator test suits them better than a plain unit test.

@@ -5,7 +5,8 @@
  * and the formatting toolbar is never built. Edits flow back through the editor's
  * ContentHasChanged event into ViewModel.Text. The editor reports its formatting state as JSON,
  * which UpdateToolbarState applies to the buttons on the main thread. The size and color buttons
- * open pop-up cards in a shared area that close when a touch lands outside them.
+ * open pop-up cards in a shared area that close when a touch lands outside them or when the same
+ * button is tapped again.
  */
 using System;
 using Android.Content;
@@ -204,11 +205,18 @@
 
 			_fontSizeButton.Click += (sender, args) =>
 			{
-				// Stays toggled while the slider card is open; FontSliderCheckForDismiss clears
-				// it.
+				// A tap while the slider card is open puts it away instead of opening another.
+				if (_fontSliderContainer != null)
+				{
+					CloseFontSlider();
+					return;
+				}
+
+				// Stays toggled while the slider card is open; CloseFontSlider clears it.
 				_fontSizeButton.IsToggled = true;
 
-				// A new card is inflated on every click, and it is disposed when dismissed.
+				// A new card is inflated each time the slider opens, and it is disposed when
+				// closed.
 				_fontSliderContainer = (CardView)LayoutInflater.From(Context).Inflate(Resource.Layout.RichTextEntryFontSlider, null);
 				_fontSliderContainer.Elevation = 10;
 				_fontSliderContainer.SetCardBackgroundColor(ColorHelper.Paper);
@@ -243,9 +251,9 @@
 		}
 
         /// <summary>
-        /// Only a finger-down outside the card's visible rectangle closes it: the handler
-        /// unsubscribes itself, untoggles the size button, then detaches, disposes and clears the
-        /// card.
+        /// Only a finger-down outside both the card's visible rectangle and the size button closes
+        /// the card here. A touch on the button is left to its click handler, which would
+        /// otherwise find the card gone and open a new one.
         /// </summary>
         private void FontSliderCheckForDismiss(MotionEvent touchEvent)
         {
@@ -254,19 +262,40 @@
                 Rect outRect = new Rect();
                 // If the card is not visible, GetGlobalVisibleRect returns false and the card
                 // stays open.
-                if (_fontSliderContainer.GetGlobalVisibleRect(outRect) && outRect != null && !outRect.Contains((int)touchEvent.RawX, (int)touchEvent.RawY))
+                if (_fontSliderContainer.GetGlobalVisibleRect(outRect) && outRect != null && !outRect.Contains((int)touchEvent.RawX, (int)touchEvent.RawY)
+                    && !IsTouchOnButton(_fontSizeButton, touchEvent))
                 {
-                    ContentHolder.TouchOccurredInContentArea -= FontSliderCheckForDismiss;
-                    _fontSizeButton.IsToggled = false;
-                    _fontSliderContainer.RemoveFromParent();
-                    _fontSliderContainer.Dispose();
-                    _fontSliderContainer = null;
+                    CloseFontSlider();
                 }
             }
         }
 
         /// <summary>
-        /// The open pop-up cards; each is null while closed.
+        /// Stops watching touches, untoggles the size button, then detaches, disposes and clears
+        /// the slider card.
+        /// </summary>
+        private void CloseFontSlider()
+        {
+            ContentHolder.TouchOccurredInContentArea -= FontSliderCheckForDismiss;
+            _fontSizeButton.IsToggled = false;
+            _fontSliderContainer.RemoveFromParent();
+            _fontSliderContainer.Dispose();
+            _fontSliderContainer = null;
+        }
+
+        /// <summary>
+        /// True when the touch lands on the visible part of the button; false if the button is not
+        /// visible.
+        /// </summary>
+        private static bool IsTouchOnButton(ToggleButton button, MotionEvent touchEvent)
+        {
+            Rect buttonRect = new Rect();
+            return button.GetGlobalVisibleRect(buttonRect) && buttonRect.Contains((int)touchEvent.RawX, (int)touchEvent.RawY);
+        }
+
+        /// <summary>
+        /// The open pop-up cards; each is null while closed, which is how the size and color
+        /// buttons tell whether a tap opens or closes their card.
         /// </summary>
         CardView _fontSliderContainer;
         CardView _fontColorContainer;
@@ -282,6 +311,13 @@
 
 			_fontColorButton.Click += (sender, args) =>
 			{
+				// As with the size button, a tap while the card is open only closes it.
+				if (_fontColorContainer != null)
+				{
+					CloseFontColorPicker();
+					return;
+				}
+
 				_fontColorButton.IsToggled = true;
 
 				_fontColorContainer = (CardView)LayoutInflater.From(Context).Inflate(Resource.Layout.RichTextEntryColorPicker, null);
@@ -379,15 +415,24 @@
             if (touchEvent.Action == MotionEventActions.Down)
             {
                 Rect outRect = new Rect();
-                if (_fontColorContainer.GetGlobalVisibleRect(outRect) && outRect != null && !outRect.Contains((int)touchEvent.RawX, (int)touchEvent.RawY))
+                if (_fontColorContainer.GetGlobalVisibleRect(outRect) && outRect != null && !outRect.Contains((int)touchEvent.RawX, (int)touchEvent.RawY)
+                    && !IsTouchOnButton(_fontColorButton, touchEvent))
                 {
-                    ContentHolder.TouchOccurredInContentArea -= FontColorCheckForDismiss;
-                    _fontColorButton.IsToggled = false;
-                    _fontColorContainer.RemoveFromParent();
-                    _fontColorContainer.Dispose();
-                    _fontColorContainer = null;
+                    CloseFontColorPicker();
                 }
             }
+        }
+
+        /// <summary>
+        /// Same steps as CloseFontSlider, for the color picker card and the color button.
+        /// </summary>
+        private void CloseFontColorPicker()
+        {
+            ContentHolder.TouchOccurredInContentArea -= FontColorCheckForDismiss;
+            _fontColorButton.IsToggled = false;
+            _fontColorContainer.RemoveFromParent();
+            _fontColorContainer.Dispose();
+            _fontColorContainer = null;
         }
 
 		private void CreateRichTextEditor()
